The buff that lets a PlacementAttack cast heal its owner keeps its tuning in scattered literals. The 30% trigger chance is a number in the roll and also typed into two separate copies of the description text, and the 0.05 heal factor appears in both copies too. Anyone rebalancing the buff can easily change the real chance and leave players reading the old one. Give each of these values a single home, have one description wording instead of two, and make the cast handling easier to follow. Trigger odds, applied heal and displayed text must stay exactly as they are.

The trigger chance of this buff exists in three forms. ProcessBuffEffect compares a random roll with 0.3f, and each of the two GetBuffDescribe overloads has "30%" typed inside its Chinese sentence. Nothing ties them together, so a rebalance to 0.4f would compile cleanly and still tell the player 30%. The 0.05f factor is repeated in the same way, once against level and once against (int)levelEnum.

The two overloads differ only in where the level comes from. The parameterless one multiplies its own level, and the other multiplies the enum it is given. ProcessBuffEffect already casts level to EquipmentLevelEnum when it creates the heal copy, so the same cast lets the parameterless overload hand its level to the other one. That leaves a single sentence to maintain. I prefer this to a third formatting helper, because the enum overload already does the whole job.

For the chance, the form of the shared value matters. A float 0.3f multiplied by 100 for display invites rounding noise in the text. Storing the whole percentage, 30, and dividing by 100f for the comparison goes the safe way: the text receives the integer and prints "30", while 30 / 100f rounds to the same float as the literal 0.3f. The odds therefore do not move, and neither does the strictness of the comparison.

ProcessBuffEffect nests the chance check inside the skill check, with the application of the heal buried at the third level of braces. The two conditions guard one action and there is no else branch, so they can be joined with &&. The order has to stay skill first, roll second. Short-circuiting then keeps the present behaviour in which a cast of another skill never draws a random number, which the existing comment above the condition promises. Swapping the operands would consume a value from Unity's shared random sequence on every cast.

With the conditions joined, the roll and the application each fit in a small private method. The roll reads only a constant, so it can be static. The application needs controlBase and level, so it stays an instance method, and it performs the same three calls in the same order: fetch the buff from PlacementBuffManager, call CreateBuff with this buff's controlBase and level, then pass the result to BuffUtil.TakeBuff. The id 18 gets a name at the top of the class as well, since it is the one link to No18PlacementBuff and belongs beside the other tuning values. The comments explaining the id and the 0.05 factor move with the values they describe.

Take level 4 as an example. Today both overloads compute 4 * 0.05f and give "当普通攻击时，30%几率回复0.2%血量，持续2秒". Afterwards the parameterless call casts 4 to the enum, the other overload casts it back to 4, and the format receives 30 and 0.2, so the string is identical. At level 2 the heal figure is 0.1 either way.

For the trigger, a PlacementAttack cast that rolls 0.29 passes the nested checks today and takes the heal copy; it passes the joined condition as well. A roll of exactly 0.3f fails in both, because the comparison remains a strict less-than. A cast with any other skillId fails on the first operand and reaches neither the roll nor the heal.

I leave the "持续2秒" part of the sentence as literal text. The duration is a property of the copy with id 18, not of this class, so a constant here would only look authoritative. The 0.05 factor has a similar dependency on the copy's 0.0005-per-level tick, but it is used here in a calculation, so it earns a name, and its comment keeps stating what it has to match. If the heal buff's tick is ever retuned, that factor still has to be adjusted by hand.

A test should pin the full description string from both overloads at one level and check that they agree, for instance at level 4. It should also confirm that a cast with another skill id applies nothing and leaves the random state untouched, which can be checked by comparing UnityEngine.Random.state before and after. The odds themselves are best covered by seeding the generator and comparing the outcome with a roll drawn from the same seed. None of the public signatures change, so callers of these methods should need no adjustment.

@@ -9,6 +9,16 @@
 
 public class No27PlacementBuff : BuffBase
 {
+    // Chance, in percent, that a PlacementAttack cast triggers the heal.
+    private const int TriggerChancePercent = 30;
+
+    // Id 18 matches No18PlacementBuff's GetBuffId value.
+    private const int HealBuffId = 18;
+
+    // Described heal percent per level. Matches the copy's 0.0005-per-level tick, so level 4
+    // reads as 0.2%.
+    private const float HealPercentPerLevel = 0.05f;
+
     public No27PlacementBuff(ControlBase controlBase = null) : base(
         controlBase,
         BuffType.CastSkill,
@@ -28,19 +38,9 @@
     {
         var processData = data as CastSkillProcessorData;
         // Casts of any other skill id skip the roll and return the data as received.
-        if (processData.skillId == (int)SkillIdEnum.PlacementAttack)
+        if (processData.skillId == (int)SkillIdEnum.PlacementAttack && RollHealTrigger())
         {
-            if (UnityEngine.Random.Range(0f, 1f) < 0.3f)
-            {
-                // Id 18 matches No18PlacementBuff's GetBuffId value. CreateBuff on the fetched
-                // instance produces a fresh copy whose timer starts at 0.
-                var buff = Singleton<PlacementBuffManager>.Instance.GetBuff(18);
-                // Casting the level back to the enum gives the copy the same level. Level 4 means
-                // 0.002 immediateHpPercentage per tick in the copy.
-                var addBuff = buff.CreateBuff(controlBase, (EquipmentLevelEnum)level);
-                // Places the heal-over-time copy on this trigger's own controlBase.
-                BuffUtil.TakeBuff(controlBase, addBuff);
-            }
+            ApplyHealBuff();
         }
 
 
@@ -54,13 +54,13 @@
 
     public override string GetBuffDescribe()
     {
-        // Uses a 0.05 factor to match the copy's 0.0005-per-level tick, so level 4 reads as 0.2%.
-        return string.Format("当普通攻击时，30%几率回复{0}%血量，持续2秒", level * 0.05f);
+        return GetBuffDescribe((EquipmentLevelEnum)level);
     }
 
     public override string GetBuffDescribe(EquipmentLevelEnum levelEnum)
     {
-        return string.Format("当普通攻击时，30%几率回复{0}%血量，持续2秒", (int)levelEnum * 0.05f);
+        return string.Format("当普通攻击时，{0}%几率回复{1}%血量，持续2秒",
+            TriggerChancePercent, (int)levelEnum * HealPercentPerLevel);
     }
 
     public override int GetBuffId()
@@ -75,4 +75,20 @@
         buff.SetBuffLevel(equipmentLevelEnum);
         return buff;
     }
+
+    private static bool RollHealTrigger()
+    {
+        return UnityEngine.Random.Range(0f, 1f) < TriggerChancePercent / 100f;
+    }
+
+    // Places a heal-over-time copy on this trigger's own controlBase.
+    private void ApplyHealBuff()
+    {
+        // CreateBuff on the fetched instance produces a fresh copy whose timer starts at 0.
+        var buff = Singleton<PlacementBuffManager>.Instance.GetBuff(HealBuffId);
+        // Casting the level back to the enum gives the copy the same level. Level 4 means
+        // 0.002 immediateHpPercentage per tick in the copy.
+        var addBuff = buff.CreateBuff(controlBase, (EquipmentLevelEnum)level);
+        BuffUtil.TakeBuff(controlBase, addBuff);
+    }
 }
